Opening the research dialog does more work per research item than it needs to. To decide which tabs exist, it works out a category for every item, including those the version check then rejects. It also turns each category into text and keeps lists of item paths that nothing reads. Resolving an item's explicit tab category repeats the same costly name lookup even when many items share one value. Make this sorting step cheaper in time and allocations, so that labs with long item lists open more smoothly. The tabs, their order and the category each item resolves to must stay exactly as they are.

The cost sits in CategoriseResearch, which walks the whole mResearchTechnology array each time it runs from InitDialog. It is not per-frame work, but it all lands in one call while the dialog is being set up, so its cost is felt as a single hitch that grows with the number of items. That makes the loop body, and DetermineTabGroup beneath it, the right place to save.

For each item the loop builds a path, fetches the context, calls DetermineTabGroup and converts the result with ToString. Only then does it ask ValidTechVersion whether the item counts. An item that fails has its category computed and turned into a string for nothing. One that passes has its path appended to a List<string> inside a dictionary keyed by the category name.

Those lists are never used for anything. The field's own comment says InitDialog reads only the keys, and the tab loop confirms it: it takes the key count as a capacity and calls ContainsKey. To do that it converts each configured tab's enum to a string as well, so both sides go through text merely to compare two values of the same enum. What the loop needs is the set of categories that occur, and a HashSet of TBarHelper.CATEGORY_FILTERS says exactly that, with no strings and no inner lists.

Comparing by value gives the same answer as comparing by name here. Equal enum values always produce the same text, and every value DetermineTabGroup takes from an override has passed Enum.IsDefined, so it prints as a name of its own. Take three valid items that resolve to Hull, Hull and Cargo. At present they yield a dictionary with the keys "Hull" and "Cargo", two lists and three stored paths. With the set they yield just Hull and Cargo. A lab configured with Hull, Ship_Weapon and Cargo gets the Hull and Cargo tabs in that order either way, because the order comes from iterating selectedTabSet.Tabs and not from the collection.

Moving the version check ahead of the categorisation is the second saving. DetermineTabGroup only reads from the context it is given, so skipping it for a rejected item loses nothing. ValidTechVersion is probably a pure read too, and it already runs for every item, so it sees the same calls with the same arguments. One point to check is a missing item context: today DetermineTabGroup would be the first to touch it, and afterwards ValidTechVersion would be. I expect research ids to resolve to real contexts, so I add no handling for that.

The third saving is inside DetermineTabGroup. When an item has a researchTabCategory, the method runs Enum.TryParse and then Enum.IsDefined, both of which are slow compared with a dictionary lookup and work from enum metadata. The possible values are few and repeat across items. I also know that ResearchItemGroup calls this method and hands the result to SetFilterCategories, so the same strings probably get parsed again there. Remembering the outcome per string in a static dictionary helps both callers without touching the method's signature.

The remembered value has to be nullable, because a string that does not name a category is a result worth keeping as well. With "Cargo", the first item parses it and stores Cargo, and every later item with "Cargo" returns it from the dictionary. With an unknown value such as "Foo", the present code fails the parse each time and falls through to the filter rules. The new code stores null the first time and falls through on every call, so the item still lands wherever its filter and slot restriction put it.

A null override needs care. Enum.TryParse simply returns false for null, whereas a dictionary lookup throws on a null key. If the context ever reports the key as present with a null value, the present code moves on to the rules, so I test for null before the lookup to keep that. The dictionary is not safe for concurrent use, but the callers are dialog code and probably all run on Unity's main thread. The result depends only on the string, so an entry never goes stale, and the dictionary can only grow to the number of distinct override strings in the game data.

I considered stopping the scan once every configured tab had been matched. That would tie CategoriseResearch to the tab set, which is chosen later in InitDialog, and it would gain nothing for a lab that has one empty category. I also leave the path building alone, since the lookup still needs that string once per item.

Tests should pin DetermineTabGroup by calling it twice with the same override, once with a valid name and once with an unknown one, and expecting both calls to agree. A null override should fall through to the filter rules. For the dialog, a mix of accepted and rejected items should produce tabs only for categories that have an accepted item, in configured order.

@@ -84,10 +84,16 @@
         private bool mReposition = false;
         private int mWait = 0;
         /// <summary>
-        /// Maps a CATEGORY_FILTERS name to the "/objects.&lt;id&gt;" paths of items that passed the
-        /// version check. InitDialog reads only its keys, to decide which tabs exist.
-        /// </summary>
-        private Dictionary<string, List<string>> mResearchCategoryList;
+        /// Tab categories that have at least one item that passed the version check. InitDialog
+        /// reads it to decide which tabs exist.
+        /// </summary>
+        private HashSet<TBarHelper.CATEGORY_FILTERS> mResearchCategories;
+        /// <summary>
+        /// Remembers what each researchTabCategory string resolves to, so that DetermineTabGroup
+        /// parses a string only once. Null marks a string that names no defined category.
+        /// </summary>
+        private static readonly Dictionary<string, TBarHelper.CATEGORY_FILTERS?> sTabOverrides =
+            new Dictionary<string, TBarHelper.CATEGORY_FILTERS?>();
 
         public ModuleController Lab
         {
@@ -189,7 +195,7 @@
                 mResearchTechnology = RootView.Inst.WELResearchItems();
             }
             // Must run before the tab loop below, which decides which tabs to build from
-            // mResearchCategoryList.
+            // mResearchCategories.
             CategoriseResearch(); //pull down the items and categorise them
 
             mResearchItemList.InitSwitchesFromData(mResearchTechnology);
@@ -210,13 +216,11 @@
             {
                 // Keeps config order but drops empty categories. For example, configured tabs
                 // Hull, Ship_Weapon and Cargo, with items only in Hull and Cargo, give two tabs.
-                var newTabList = new List<Tab>(mResearchCategoryList.Keys.Count);
+                var newTabList = new List<Tab>(mResearchCategories.Count);
                 var newTabCounter = 0;
                 for (var i = 0; i < selectedTabSet.Tabs.Length; i++)
                 {
-                    // Category keys are enum names from DetermineTabGroup(...).ToString(), so the
-                    // tab's enum is compared by name.
-                    if (mResearchCategoryList.ContainsKey(selectedTabSet.Tabs[i].Tab.ToString()))
+                    if (mResearchCategories.Contains(selectedTabSet.Tabs[i].Tab))
                     {
                         newTabList.Add(AddTab(selectedTabSet.Tabs[i]));
                         newTabCounter++;
@@ -253,15 +257,27 @@
         public static TBarHelper.CATEGORY_FILTERS DetermineTabGroup(Context c)
         {
             string tabCategoryOverride;
-            if (c.TryGetValue("researchTabCategory", out tabCategoryOverride))
-            {
-                // TryParse fails on a name that is not in CATEGORY_FILTERS and IsDefined on a
-                // number outside it, so an unknown override is skipped and the rules below decide.
-                TBarHelper.CATEGORY_FILTERS tabFilter;
-                if (Enum.TryParse(tabCategoryOverride, out tabFilter)
-                    && Enum.IsDefined(typeof(TBarHelper.CATEGORY_FILTERS), tabFilter))
-                {
-                    return tabFilter;
+            if (c.TryGetValue("researchTabCategory", out tabCategoryOverride)
+                && tabCategoryOverride != null)
+            {
+                TBarHelper.CATEGORY_FILTERS? tabFilter;
+                if (!sTabOverrides.TryGetValue(tabCategoryOverride, out tabFilter))
+                {
+                    // TryParse fails on a name that is not in CATEGORY_FILTERS and IsDefined on a
+                    // number outside it, so an unknown override is stored as null.
+                    TBarHelper.CATEGORY_FILTERS parsedFilter;
+                    if (Enum.TryParse(tabCategoryOverride, out parsedFilter)
+                        && Enum.IsDefined(typeof(TBarHelper.CATEGORY_FILTERS), parsedFilter))
+                    {
+                        tabFilter = parsedFilter;
+                    }
+                    sTabOverrides.Add(tabCategoryOverride, tabFilter);
+                }
+
+                // An unknown override is skipped and the rules below decide.
+                if (tabFilter.HasValue)
+                {
+                    return tabFilter.Value;
                 }
             }
 
@@ -416,41 +432,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the category map from mResearchTechnology. A category is computed for every
-        /// item, but only items that pass ValidTechVersion for the platform name and the tech
-        /// feature level are stored. The feature level defaults to 0 when the context key is
-        /// missing.
+        /// Rebuilds the category set from mResearchTechnology. Only items that pass
+        /// ValidTechVersion for the platform name and the tech feature level are categorised. The
+        /// feature level defaults to 0 when the context key is missing.
         /// </summary>
         void CategoriseResearch()
         {
-            mResearchCategoryList = new Dictionary<string, List<string>>();
+            mResearchCategories = new HashSet<TBarHelper.CATEGORY_FILTERS>();
 
             int gameVersion = Context.Root.GetValueOrElse("instances.base.GameFeatures.tech", 0);
             var platformType = RootView.Inst.PlatformComms.PlatformType.ToString();
 
             for (int i = 0; i < mResearchTechnology.Length; i++)
             {
-                // The "/objects.<id>" path is used both to look up the item and as the stored list
-                // entry.
+                // The item is looked up by its "/objects.<id>" path.
                 string contextStr = StringUtil.EmptyStringBuilder.Append('/')
                     .Append("objects.")
                     .Append(mResearchTechnology[i])
                     .ToString();
 
                 Context itemContext = Context.Root.Get(contextStr);
-                string tabCategory = DetermineTabGroup(itemContext).ToString();
-
+
+                // Checked first so that no category is worked out for a rejected item.
                 if (ResearchHelper.Inst.ValidTechVersion(itemContext, platformType, gameVersion))
                 {
-                    List<string> tabEntry;
-                    // The first valid item of a category creates that category's list.
-                    if (!mResearchCategoryList.TryGetValue(tabCategory, out tabEntry))
-                    {
-                        tabEntry = new List<string>();
-                        mResearchCategoryList.Add(tabCategory, tabEntry);
-                    }
-
-                    tabEntry.Add(contextStr);
+                    mResearchCategories.Add(DetermineTabGroup(itemContext));
                 }
             }
         }
